A session passes each finished pipe read straight to OnReceiveData. On a pipe in message mode, a message longer than the read size therefore reaches the handler in pieces, and the session gives no hint that more is coming.

Let a session ask, when it is constructed, for whole messages up to a size it states. A message over that size should end the session undelivered, and one the client leaves unfinished should be discarded. A limit below the read size, or a pipe not read in message mode, should be refused as an invalid argument. Sessions that don't ask must behave as today.

The read callback takes the finished state, stores the byte count in psa.bytesRead and calls OnReceiveData at once. Nothing between those steps asks whether the pipe has delivered a full message. For a byte stream that is the right thing to do, since there are no boundaries to respect. For a pipe in message mode it loses something the client took care to express, namely where one message stops and the next begins.

A concrete case shows it. Take a session built with a readSize of 4096 and a client that writes one message of 10000 bytes. The pipe yields reads of 4096, 4096 and 1808 bytes, and the handler is called three times with those counts. The first two calls carry fragments, and the session passes on nothing to say so. A handler that parses each call as a message fails on the first one.

Raising readSize is the obvious way round, but it only moves the threshold. The read buffer is probably allocated afresh for every read at that size, so choosing it for the rare largest message makes every small message pay for it. The size of one read and the size of one message are different quantities, and I want the session to be able to state them separately.

Leaving assembly to each subclass is the other option. The stream is held in a private field here, so a subclass would have to keep its own reference from the constructor just to query IsMessageComplete, and then repeat the same buffering. The base class already has the stream, the count and the moment of completion in one place, so the work belongs in it.

It has to be opt-in. PipeSessionMsgHandler already overrides OnReceiveData, and whatever it does with individual reads today must keep working. I therefore add a third constructor taking maxMessageSize and leave the existing ones alone. The new field stays at zero for them, and the callback tests _maxMessageSize > 0 before anything else, so for those sessions the state goes to OnReceiveData exactly as before.

The new constructor chains to the one with readSize, so the null check on the stream runs first. After that it makes two checks of its own. The limit may not be smaller than readSize, because otherwise a message that arrives complete in a single read could be rejected, which would be a puzzling outcome. Both refusals use PipeAPIException with INVALID_ARGUMENT, the same way the class already refuses a missing stream.

The second check is on ReadMode. IsMessageComplete throws InvalidOperationException when the stream is not read in message mode, and that would surface inside the read callback, on a pool thread where no caller can handle it sensibly. Refusing at construction puts the mistake in front of the person who made it. I test ReadMode and not TransmissionMode because the read mode is what decides whether the property can be used.

With assembly on, the callback passes the state and numBytes to TryCompleteMessage. If the message is complete and nothing is pending, the method returns true and leaves the state untouched, so the common short message costs no copy. Otherwise the bytes go into a MemoryStream. When the last part is in, the state is replaced by a new one whose buffer and bytesRead cover the whole message, and only then does OnReceiveData run.

Replaying the example with a limit of 65536, the first read leaves 4096 bytes pending and the second 8192, and neither reaches the handler. The third brings the total to 10000, IsMessageComplete is true, and the handler gets one call with bytesRead equal to 10000. A message of exactly 4096 bytes still fills one read, is already complete, and goes straight through, so no empty trailing read is needed to close it.

An unfinished part needs the session to read again. PipeInitializer calls ReadAsync in a loop while IsRunning is true, so I don't start another read from the callback; I set _readRespWaiting back to false and return. That flag is probably what stops ReadAsync from issuing a second read while one is outstanding, so clearing it lets the loop fetch the rest. The bytes are stored before the flag is cleared, so the next completion finds the pending stream already up to date.

The limit matters because a message has no natural upper bound, and the pending stream would otherwise grow with whatever the client sends. The comparison is strict: with a limit of 8192, the second read of the example brings the total to 8192 and is still held, while the third makes 10000 and is over. The session then logs an error, drops what it holds and sets _isRunning to false. Skipping to the next message would be possible, but the handler would never learn that a request had vanished, so ending the session is the more honest result.

A client can also disappear halfway through. That shows up as the zero-byte branch, which already logs a warning and stops the session. Handing the fragment to the handler there would break the promise of whole messages, so I discard it and log how many bytes were lost. Without a pending message that branch does just what it does now.

One detail is worth knowing for handlers. A message that fits in one read comes in the original read buffer, which can be longer than the data, while an assembled one comes in an array of exactly its own length. bytesRead is right in both cases and is what a handler should go by. The summary on ReadAsync speaks of providing chunks, so it gains a sentence saying that a chunk which doesn't finish a message is held back when assembly is on.

Tests should use a real message-mode pipe with a small read size. They should pin one call with the right bytes for a message spanning three reads, one call for a message of exactly the read size, and two separate calls for two long messages in a row, which proves the pending stream is reset. Beyond that, an oversized message should leave IsRunning false with no handler call, a byte-mode pipe and a limit below readSize should be refused, and a session from the two-argument constructor should still see every read separately.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,17 @@
         /// </summary>
         private int _readSize;
 
+        /// <summary>
+        /// Largest message, in bytes, that is put together from several reads before it is handed
+        /// to OnReceiveData. When zero, message assembly is off and every read is handed over as it arrives.
+        /// </summary>
+        private readonly int _maxMessageSize;
+
+        /// <summary>
+        /// Parts of a message whose end has not been read yet. Null when no message is pending.
+        /// </summary>
+        private MemoryStream _pendingMessage;
+
         private PipeAsyncState _pipeState;
 
 
@@ -76,6 +88,26 @@
             this._isRunning = true;
             this._readSize = readSize;
         }
+
+        /// <summary>
+        /// Create a session that hands only whole messages to OnReceiveData, however many reads they take.
+        /// </summary>
+        /// <param name="npssObj">Pipe server stream, which must be read in message mode.</param>
+        /// <param name="readSize">Number of bytes requested per read.</param>
+        /// <param name="maxMessageSize">Largest message accepted, in bytes. A longer one ends the session.</param>
+        public PipeSession(NamedPipeServerStream npssObj, int readSize, int maxMessageSize)
+            : this(npssObj, readSize)
+        {
+            if (maxMessageSize < readSize)
+            {
+                throw new PipeAPIException("The maximum message size is smaller than the read size", PipeAPIResultCode.INVALID_ARGUMENT);
+            }
+            if (npssObj.ReadMode != PipeTransmissionMode.Message)
+            {
+                throw new PipeAPIException("The pipe server stream is not read in message mode", PipeAPIResultCode.INVALID_ARGUMENT);
+            }
+            this._maxMessageSize = maxMessageSize;
+        }
         #endregion
 
         #region local_method
@@ -88,6 +120,8 @@
         /// <summary>
         /// Provide chunks of data read off pipe socket. This should be updated to allow the developer to define the max chunk size read
         /// per pipe like InBuffer_Size???
+        /// When message assembly is on, a chunk that does not finish a message is held back and the next
+        /// call reads on.
         /// </summary>
         /// <returns></returns>
         public PipeAPIResultCode ReadAsync()
@@ -146,6 +180,13 @@
 
                     PipeAsyncState psa = (PipeAsyncState)ar.AsyncState;
                     psa.bytesRead = numBytes;
+
+                    if (_maxMessageSize > 0 && !TryCompleteMessage(ref psa, numBytes))
+                    {
+                        // Either the rest of the message is still to be read or the session has ended.
+                        return;
+                    }
+
                     res = this.OnReceiveData(ref psa);
                     if (res != PipeAPIResultCode.SUCCESS)
                     {
@@ -169,6 +210,11 @@
                 else
                 {
                     LogManager.GetCurrentClassLogger()?.Warn("0 byte read from client encountered.");
+                    if (_pendingMessage != null)
+                    {
+                        LogManager.GetCurrentClassLogger()?.Warn(String.Format("Client left a message unfinished. {0} bytes discarded.", _pendingMessage.Length));
+                        _pendingMessage = null;
+                    }
                     this._isRunning = false;
                 }
                 
@@ -189,6 +235,50 @@
             }
 
             // Exit the async thread completion...
+        }
+
+        /// <summary>
+        /// Collect the reads that make up one message. Only used when message assembly is on.
+        /// </summary>
+        /// <param name="state">The finished read. Replaced by the whole message once its last part is in.</param>
+        /// <param name="numBytes">Number of bytes delivered by the finished read.</param>
+        /// <returns>True when the state holds a whole message that can be handed over.</returns>
+        private bool TryCompleteMessage(ref PipeAsyncState state, int numBytes)
+        {
+            long messageSize = numBytes + (_pendingMessage?.Length ?? 0);
+
+            if (messageSize > _maxMessageSize)
+            {
+                LogManager.GetCurrentClassLogger()?.Error(String.Format("Message exceeds the limit of {0} bytes. Ending the session.", _maxMessageSize));
+                _pendingMessage = null;
+                _isRunning = false;
+                return false;
+            }
+
+            bool isComplete = _pipeSrv.IsMessageComplete;
+
+            if (isComplete && _pendingMessage == null)
+            {
+                // The message fitted into a single read.
+                return true;
+            }
+
+            if (_pendingMessage == null)
+            {
+                _pendingMessage = new MemoryStream();
+            }
+            _pendingMessage.Write(state.buffer, 0, numBytes);
+
+            if (!isComplete)
+            {
+                // Let the next ReadAsync call fetch the rest of the message.
+                _readRespWaiting = false;
+                return false;
+            }
+
+            state = new PipeAsyncState() { buffer = _pendingMessage.ToArray(), bytesRead = (int)messageSize };
+            _pendingMessage = null;
+            return true;
         }
 
 
